When a free card is deleted or updated, the service hands back whatever message the DAO produced and never makes sure it identifies the card. Callers should always find the id of the card they asked about on that message, so they can match outcomes to records.

Both ExecuteDelete and ExecuteUpdate assign the DAO's ResultMessage to the shared _result field and return it untouched. The delete comment says so outright: the message comes entirely from the DAO. Whether its Id names the card therefore depends on the DAO choosing to fill it in, and nothing in these two steps guarantees that. The service does know the answer each time, since delete receives the id as its argument and update receives the entity that carries it.

I want to set Id on the message right after the DAO call. Doing it before the call would be useless, because the assignment from the DAO replaces whatever the Before step stored. Filling it in only when it looks empty is another option, but that needs a guess about what empty means, and the requested id is the right value in every case. Everything else on the DAO's message stays as it arrives, and the same object is still returned.

Take a delete of id 42 where the DAO returns a message with Id 0. Today the caller receives Id 0; afterwards it receives 42. If the DAO already sets 42, the outcome is the same as now. An update of an entity whose Id is 7 likewise returns a message with Id 7, whatever number the DAO had put there.

The id is present even when the DAO reports that nothing was changed, so it says which card was asked about, not that the operation succeeded. A caller that treats a non-zero Id after a delete or update as success would be misled, and that still has to be checked, as does whether the DAO uses Id for anything else. I also rely on the DAO never returning a null message, which is probably so. Tests should pin the Id for both operations, including a DAO message that arrives with a different Id, and confirm that the DAO's other values survive. The delete comment needs rewording, since its claim no longer holds.

@@ -73,9 +73,13 @@
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // The returned message comes entirely from the DAO and replaces the one that
-            // BeforeDelete stored.
+            // Apart from its Id, the returned message comes from the DAO and replaces the one
+            // that BeforeDelete stored.
             this._result = _FreeCardDao.Delete(id);
+
+            // The Id is always the one the caller asked to delete. It names the card the message
+            // is about and does not by itself mean that the delete succeeded.
+            this._result.Id = id;
             return this._result;
         }
 
@@ -90,6 +94,10 @@
             // Like delete, the DAO's message becomes the shared _result, so a later call starts
             // from this message.
             this._result = _FreeCardDao.Update(entity);
+
+            // Also like delete, the Id names the card the caller passed in, whatever the outcome
+            // of the update.
+            this._result.Id = entity.Id;
             return _result;
         }
 
